Several settings have natural limits that nothing enforces. The descriptions of the bloodstain settings promise 10000 to 500000 stains and 1 to 360 seconds, the stain chance is a percentage, and the explosion self-damage is a fraction of max health. A number typed outside those limits still reaches the game as it stands. Hold these four settings to their limits, both when the file is read and when a value is set in game, using the nearest limit for anything outside. Show the limits in the config file. Keys, sections, defaults and in-range values must stay as they are, and so must all other settings.

Every setting here is bound with a section, a key, a default and a plain description string. The comment above UltrakillVolume states the consequence outright: no range is passed to any Bind, so a number typed outside the sensible span reaches the code unclamped. For most settings that is a matter of taste, but a few have real ends, and some descriptions even print them. A user who reads "10000 to 500000" in the file reasonably assumes the mod holds to it, and today it does not.

Four settings qualify. MaxBloodstains and BloodstainLifetime name both limits in their own descriptions. BloodstainChance is a chance in percent, so nothing below 0 or above 100 means anything. ExplosionSelfDamage is a fraction of max health, which gives it 0 and 1. I stop there on purpose. UltrakillVolume has no stated top, and ScreenShake is a percentage that can still mean something above 100, so a cap on either would be my own invention and could take away a value somebody chose deliberately.

The obvious alternative is to clamp wherever each value is read. That spreads the same numbers through the program, and the file would go on holding a value the game does not use. BepInEx already has the right tool in the namespace this class imports: a ConfigDescription can carry an AcceptableValueRange, and the entry then clamps whatever it is given. That covers the value loaded from the file and any later assignment to Value, so a settings screen gets the same treatment without doing anything itself. BepInEx also writes the range into the comment above the setting, which is where someone editing by hand will look.

Take ExplosionSelfDamage, where a plausible slip is to type 25 and mean 25 percent. Under the present line the entry holds 25, and since the value is a fraction of max health, a V1 with 400 max health would be charged 10000 for one explosion. With a range of 0 to 1 the entry holds 1, so the charge is 400. That is still harsh, but it is the most the setting can mean. The default 0.25 sits inside the range and goes on costing 100.

The bloodstain settings behave the same way. MaxBloodstains typed as 5000000 is passed on as five million today, and becomes 500000. BloodstainChance at 150 becomes 100, and at -10 becomes 0. BloodstainLifetime at 0.5 becomes 1, and at 400 becomes 360, which is InfiniteBloodstainLifetime and therefore the value that keeps stains for good. That last case suits what somebody typing a huge lifetime most likely wants.

One case deserves a closer look. A user may have set MaxBloodstains to 0 hoping to see no stains, and that now turns into 10000. The description has never offered 0, and BloodstainChance at 0 is the setting that says no drop leaves a stain, so I accept the change and put a remark beside the binding. Similarly, a lifetime of 0 becomes one second. Both are visible to whoever relied on them, but they follow directly from the limits the descriptions already give.

All four bindings need the same nested construction, so I put it in a small private helper, BindRanged, that takes the two ends ahead of the description. This keeps each call in the shape the rest of Init uses, with the long description on its own lines. The helper takes the ConfigFile first, which makes the section its second argument. The header comment says the section comes from the first argument of the Bind call, so that sentence has to be reworded, and the UltrakillVolume comment has to stop claiming that no Bind here carries a range.

InfiniteBloodstainLifetime is already a named constant for the top of the lifetime slider, so I give the other bloodstain limits names next to it. Any slider that offers these settings probably carries its own copies of the numbers. It can switch to the constants later, and whether its ends agree with them still has to be checked. The 0 and 1 of the explosion fraction follow from its being a fraction, so I leave them as literals.

Compatibility is the part I care about most. Sections, keys, defaults and description texts stay the same for all four, so an existing file keeps matching its settings and an in-range value loads as before. The fields remain ConfigEntry<float>, so code reading Value compiles unchanged. Init keeps its signature, and the plugin's startup, which calls it and then reads EnableUltrakillAudio, is unaffected. An out-of-range number is likely to be replaced by its limit in the file at the next save, which is honest, since the file then shows what the game uses.

A test should bind against a temporary config file. It should pin that each of the four settings loads a value below its range as the lower end and one above as the upper end, that both ends and the default load exactly, and that assigning 400 to BloodstainLifetime.Value reads back as 360. It should also check that UltrakillVolume at 1.5 still loads as 1.5, so the ranges do not quietly spread to settings that are meant to stay open.

@@ -1,9 +1,10 @@
 /*
  * Holds every user setting as a static ConfigEntry handle, all null until Init binds them against
  * the ConfigFile the plugin opens. Other code reads each entry's Value, so Init has to run before
- * any of it. The section a setting lands in comes from the first argument of its Bind call, not
- * from the commented group its field is declared under. The key string is what identifies the
- * setting in the file.
+ * any of it. The section a setting lands in comes from the section argument of its Bind or
+ * BindRanged call, not from the commented group its field is declared under. The key string is
+ * what identifies the setting in the file. Settings with natural limits go through BindRanged,
+ * which holds their Value inside those limits.
  */
 using BepInEx.Configuration;
 
@@ -42,6 +43,14 @@
         public static ConfigEntry<float> MaxBloodstains, BloodstainChance, BloodstainLifetime;
         /// <summary>The top of the lifetime slider; at it a stain never times out.</summary>
         public const float InfiniteBloodstainLifetime = 360f;
+        /// <summary>The shortest time, in seconds, a stain can be set to last.</summary>
+        public const float ShortestBloodstainLifetime = 1f;
+        /// <summary>
+        /// The two ends MaxBloodstains is held between, the same as ULTRAKILL's slider.
+        /// </summary>
+        public const float LowestMaxBloodstains = 10000f, HighestMaxBloodstains = 500000f;
+        /// <summary>The BloodstainChance, in percent, at which every drop leaves a stain.</summary>
+        public const float FullBloodstainChance = 100f;
         public static ConfigEntry<bool> CameraTilt;
 
         // Assets
@@ -66,8 +75,9 @@
                 "Play ULTRAKILL's own sounds. Risk of Rain 2 ships with Unity's audio engine switched off, so this flips that one "
                 + "setting in Risk of Rain 2_Data/globalgamemanagers (a backup is kept in BepInEx/config/ROUK). Needs a game restart. "
                 + "Turning it off restores the original.");
-            // No acceptable-value range is passed to this or any other Bind here, so out-of-range
-            // numbers typed into the file reach the code unclamped.
+            // A plain Bind passes no acceptable-value range, so any number typed into the file
+            // reaches the code unclamped. Only the settings bound with BindRanged are held to
+            // limits; this one has no stated top, so it is left open.
             UltrakillVolume = config.Bind("General", "UltrakillVolume", 0.5f,
                 "Volume of ULTRAKILL's sounds, on top of the game's master and sound-effect volume.");
             LandingIntroCue = config.Bind("General", "LandingIntroCue", true,
@@ -136,7 +146,9 @@
             // The default 0.25 is a quarter of max health: by the description, a V1 with 400 max
             // health loses 100 per self-caught explosion, and 0 removes the damage but keeps the
             // launch.
-            ExplosionSelfDamage = config.Bind("Combat", "ExplosionSelfDamage", 0.25f,
+            // Held between 0 and 1, as a fraction of max health: 25 typed for 25 percent becomes
+            // 1, the whole health bar, rather than 25 times it.
+            ExplosionSelfDamage = BindRanged(config, "Combat", "ExplosionSelfDamage", 0.25f, 0f, 1f,
                 "Fraction of V1's max health that its own self-damaging explosions (core eject, over-pump, jackhammer pump, projectile boost, "
                 + "malicious railcannon, cannonball) take when V1 is caught in them, like ULTRAKILL. 0 turns it off; the launch still happens.");
 
@@ -150,16 +162,22 @@
             // The key in the file is Blood, not BloodEnabled.
             BloodEnabled = config.Bind("Visuals", "Blood", true,
                 "ULTRAKILL's blood: V1's hits spray its blood splatters, which stain the world. Off, only their sound plays (as in ULTRAKILL).");
-            // The default 100000 sits inside the 10000 to 500000 span the description gives; per
-            // the description, a change applies from the next stage.
-            MaxBloodstains = config.Bind("Visuals", "MaxBloodstains", 100000f,
+            // The default 100000 sits inside the 10000 to 500000 span the description gives, and
+            // the range enforces that span. 0 therefore becomes 10000; BloodstainChance at 0 is
+            // the way to have no stains. Per the description, a change applies from the next stage.
+            MaxBloodstains = BindRanged(config, "Visuals", "MaxBloodstains", 100000f,
+                LowestMaxBloodstains, HighestMaxBloodstains,
                 "Most bloodstains kept on a stage (10000 to 500000, as ULTRAKILL's slider); past it the oldest go. Takes effect on the next stage.");
-            // Percent: the default 50 means roughly one drop in two leaves a stain.
-            BloodstainChance = config.Bind("Visuals", "BloodstainChance", 50f,
+            // Percent, held between 0 and 100: the default 50 means roughly one drop in two
+            // leaves a stain.
+            BloodstainChance = BindRanged(config, "Visuals", "BloodstainChance", 50f,
+                0f, FullBloodstainChance,
                 "Chance, in percent, that a drop of blood hitting the world leaves a stain (ULTRAKILL's Bloodstain Chance).");
             // The default is InfiniteBloodstainLifetime, the slider's top, so stains are kept for
-            // good unless a user lowers the value into the 1 to 359 range.
-            BloodstainLifetime = config.Bind("Visuals", "BloodstainLifetime", InfiniteBloodstainLifetime,
+            // good unless a user lowers the value. Anything typed above the top becomes the top,
+            // and so also keeps them for good.
+            BloodstainLifetime = BindRanged(config, "Visuals", "BloodstainLifetime", InfiniteBloodstainLifetime,
+                ShortestBloodstainLifetime, InfiniteBloodstainLifetime,
                 "Seconds a bloodstain lasts before it disappears (1 to 360); 360 keeps them for good.");
 
             // The Debug section's keys differ from their field names: AutoStartRun, AutoTest and
@@ -179,5 +197,17 @@
             ViewmodelFov = config.Bind("Visuals", "ViewmodelFov", 90f,
                 "Field of view used to render V1's arms and weapons in first person.");
         }
+
+        /// <summary>
+        /// Binds a number that only makes sense from min to max, both included. BepInEx moves a
+        /// value outside them to the nearer end, whether it comes from the file or is assigned to
+        /// Value, and writes the range above the setting in the file.
+        /// </summary>
+        private static ConfigEntry<float> BindRanged(ConfigFile config, string section, string key, float defaultValue,
+            float min, float max, string description)
+        {
+            return config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
     }
 }
